The network connectivity checks each pick one of three fixed sites at random and ask only that site. If that one site is slow, down, or blocked on the current network, the device is reported offline, even when the other two would answer. That sets the shared lastResult to false, and much of the game then treats itself as offline: ads, social login, purchases and statistics. A check should report offline only when none of the sites answers. Which site is tried first should still vary, and the reported time should cover the whole check.

IsInternetConnection, IsInternetConnection2 and IsInternetConnection3 all work the same way. Each calls GetRandomSource once, contacts that one address, and treats any failure as proof that the device is offline. IsInternetConnection2 opens a stream with WebClient. IsInternetConnection sends an HttpWebRequest with a 2000 ms timeout and wants HttpStatusCode.OK. IsInternetConnection3 wants a status from 200 to 298 and a non-empty first chunk of the body. On any failure each one logs FALSE, sets lastResult to false and returns false. The program uses lastResult widely: ads, the Facebook wrapper, the IAP manager, statistics and image loading all skip their work while it reads false. So one unreachable address ends up silencing all of those, even though the device itself may be online.

The random pick was clearly meant to spread load across the sites, not to make the answer depend on one of them. Any single site can be filtered by a school or company network, blocked in a region, or briefly down. None of these means the internet is unavailable. The weakness is that the other two addresses are never tried.

I want each check to start at a random site, as it does now, and on failure move on to the next one, wrapping around, until every site has been asked once. I will move the three addresses out of GetRandomSource into a static readonly array. GetRandomSource stays public and returns the same random element, since other code may call it. A small private GetSource(start, tried) returns Sources[(start + tried) % Sources.Length], so no site is asked twice in one check.

To keep the methods' layout, and to avoid re-indenting the whole body of each check inside a loop, I turn every public check into a one-line call. It calls a private overload with a random start index, an attempt count of 0 and the current realtimeSinceStartup. The overload keeps the existing body. Where it used to give up, it calls itself with tried + 1 as long as tried + 1 < Sources.Length. Passing time along means the TRUE and FALSE logs report the duration of the whole check, not just the last attempt. The public signatures do not change, and the overloads are private.

One edge case needs care. Each catch also receives exceptions thrown by SendConnectionAppear, which runs after a site has answered. Today such an exception turns into FALSE with lastResult = false. If I blindly retried in the catch, the next site would answer. Because lastResult was already set to true, the check would return true without retrying initialization, and the result would change. To keep today's behaviour, IsInternetConnection2 and IsInternetConnection set a local answered flag at the moment the site responds, and their catches retry only while it is still false. IsInternetConnection3 needs no flag: HtmlText is non-empty exactly when the site gave a usable answer, so its catch retries only while HtmlText == "".

Besides exceptions, two non-exception failure paths must also move on. In IsInternetConnection, a response whose status is not OK falls through to the FALSE branch. It now asks the next site first. In IsInternetConnection3, the HtmlText == "" branch covers a status outside 200 to 298 and an empty body, and it too asks the next site first. In that method the HttpWebRequest is created from GetSource(start, tried) in the same place as before, outside the try. In IsInternetConnection the response is held by a using declaration, so on the non-OK path it stays undisposed while the next site is asked. With at most two further attempts I accept that. The comments that say "counts as offline" or "also return false" become wrong, so they have to say that the next site is tried. The header comment and the summary of IsInternetConnection2 need the same correction.

An example: suppose Random.Range returns 1 and the site at index 1 refuses the connection. Today IsInternetConnection2 logs FALSE and returns false, and lastResult becomes false. With the new lines, attempt 0 fails on index 1, attempt 1 uses index 2, the stream opens, and the check logs TRUE with the total time and returns true. If lastResult was false before, SendConnectionAppear runs once. Second example: the device really is offline and the start is 2. The indices tried are 2, 0 and 1. After the third failure tried + 1 is 3, which is not below 3, so the check logs FALSE and returns false as before.

The cost is time when things really fail. Without a network, lookups usually fail fast. But when sites silently drop packets, IsInternetConnection can now wait its 2000 ms timeout once per site instead of once. IsInternetConnection2 and IsInternetConnection3 set no timeout, so they already could block for a long time on one site. I will say in the timeout comment that the limit applies per site.

IsInternetConnectionByUnity, which Awake, OnApplicationPause and the other managers call, does not change. It asks no site. The order of lastResult writes and the rule that only a false-to-true change calls SendConnectionAppear also stay the same.

A test should pin down four things. Making the first-chosen address fail must still yield true and set lastResult to true. Failing every address must yield false after exactly three attempts. An exception from SendConnectionAppear after a successful answer must still give false without asking another site. And the start index must wrap, so starting at 2 tries indices 2, 0 and 1.

@@ -2,7 +2,8 @@
  * Tracks whether the device can reach the internet. When connectivity comes back after a failed
  * check, it initializes Facebook, ads and in-app purchasing if they are not yet running. Awake and
  * resuming from pause use the reachability check; the other checks contact a randomly chosen site
- * instead. Every check writes the shared static lastResult, and only a change from false to true
+ * first and, if it does not answer, each other site in turn, reporting offline only when none
+ * answers. Every check writes the shared static lastResult, and only a change from false to true
  * calls SendConnectionAppear, so repeated successes do not rerun initialization.
  */
 using UnityEngine;
@@ -69,17 +70,24 @@
     }
 
     /// <summary>
-    /// Counts the internet as available when a stream to the chosen site opens; any exception, such
-    /// as a failed lookup or refused connection, means offline.
+    /// Counts the internet as available when a stream to any of the sites opens; an exception, such
+    /// as a failed lookup or refused connection, moves on to the next site, and only when every site
+    /// has failed does it mean offline.
     /// </summary>
     public static bool IsInternetConnection2()
     {
-        float time = Time.realtimeSinceStartup;
+        return IsInternetConnection2(UnityEngine.Random.Range(0, Sources.Length), 0, Time.realtimeSinceStartup);
+    }
+
+    private static bool IsInternetConnection2(int start, int tried, float time)
+    {
+        bool answered = false;
         try
         {
             using (var client = new WebClient())
-            using (client.OpenRead(GetRandomSource()))
-            {
+            using (client.OpenRead(GetSource(start, tried)))
+            {
+                answered = true;
                 Debug.Log("Internet Connection - TRUE! Time = " + (Time.realtimeSinceStartup - time));
                 if (lastResult == false)
                 {
@@ -91,6 +99,11 @@
         }
         catch
         {
+            // A site that answered is not replaced by another, even if the work after it threw.
+            if (!answered && tried + 1 < Sources.Length)
+            {
+                return IsInternetConnection2(start, tried + 1, time);
+            }
             Debug.Log("Internet Connection - FALSE! Time = " + (Time.realtimeSinceStartup - time));
             lastResult = false;
             return false;
@@ -99,21 +112,27 @@
 
     public static bool IsInternetConnection()
     {
-        float time = Time.realtimeSinceStartup;
+        return IsInternetConnection(UnityEngine.Random.Range(0, Sources.Length), 0, Time.realtimeSinceStartup);
+    }
+
+    private static bool IsInternetConnection(int start, int tried, float time)
+    {
+        bool answered = false;
 
         try
         {
-            HttpWebRequest myRequest = (HttpWebRequest)WebRequest.Create(GetRandomSource());
-            // Limits GetResponse to 2000 ms, since it blocks the calling thread until the site
-            // answers.
+            HttpWebRequest myRequest = (HttpWebRequest)WebRequest.Create(GetSource(start, tried));
+            // Limits GetResponse to 2000 ms per site, since it blocks the calling thread until the
+            // site answers; a check that has to ask every site can wait that long for each.
             myRequest.Timeout = 2000;
             myRequest.Credentials = CredentialCache.DefaultNetworkCredentials;
             using HttpWebResponse myResponse = (HttpWebResponse)myRequest.GetResponse();
 
-            // Error statuses make GetResponse throw, so they reach the catch below and also return
-            // false.
+            // Error statuses make GetResponse throw, so they reach the catch below; like any other
+            // status but OK, they move on to the next site while one is left.
             if (myResponse.StatusCode == HttpStatusCode.OK)
             {
+                answered = true;
                 Debug.Log("Internet Connection - TRUE! Time = " + (Time.realtimeSinceStartup - time));
                 if (lastResult == false)
                 {
@@ -122,13 +141,20 @@
                 }
                 return true;
             }
+            if (tried + 1 < Sources.Length)
+            {
+                return IsInternetConnection(start, tried + 1, time);
+            }
             Debug.Log("Internet Connection - FALSE! Time = " + (Time.realtimeSinceStartup - time));
             lastResult = false;
             return false;
         }
         catch
         {
-
+            if (!answered && tried + 1 < Sources.Length)
+            {
+                return IsInternetConnection(start, tried + 1, time);
+            }
             Debug.Log("Internet Connection - FALSE! Time = " + (Time.realtimeSinceStartup - time));
             lastResult = false;
             return false;
@@ -137,16 +163,21 @@
 
     public static bool IsInternetConnection3()
     {
-        float time = Time.realtimeSinceStartup;
+        return IsInternetConnection3(UnityEngine.Random.Range(0, Sources.Length), 0, Time.realtimeSinceStartup);
+    }
+
+    private static bool IsInternetConnection3(int start, int tried, float time)
+    {
         String HtmlText = "";
-        HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(GetRandomSource());
+        HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(GetSource(start, tried));
 
         try
         {
             using (HttpWebResponse response = (HttpWebResponse)webRequest.GetResponse())
             {
                 // Accepts statuses 200 through 298; a response outside that range, or with an
-                // empty body, leaves HtmlText empty and counts as offline.
+                // empty body, leaves HtmlText empty, so the next site is asked, and it counts as
+                // offline only when no site is left.
                 if (((int)response.StatusCode < 299) && ((int)response.StatusCode >= 200))
                 {
 
@@ -165,6 +196,10 @@
             }
             if (HtmlText == "")
             {
+                if (tried + 1 < Sources.Length)
+                {
+                    return IsInternetConnection3(start, tried + 1, time);
+                }
                 Debug.Log("Internet Connection - FALSE! Time = " + (Time.realtimeSinceStartup - time));
                 lastResult = false;
                 return false;
@@ -182,6 +217,11 @@
         }
         catch
         {
+            // A non-empty HtmlText means the site answered, so it is not replaced by another.
+            if (HtmlText == "" && tried + 1 < Sources.Length)
+            {
+                return IsInternetConnection3(start, tried + 1, time);
+            }
             Debug.Log("Internet Connection - FALSE! Time = " + (Time.realtimeSinceStartup - time));
             lastResult = false;
             return false;
@@ -210,12 +250,22 @@
         }
     }
 
+    private static readonly string[] Sources = { "https://www.google.com", "https://www.facebook.com", "https://www.apple.com" };
+
     public static string GetRandomSource()
     {
-        string[] sources = { "https://www.google.com", "https://www.facebook.com", "https://www.apple.com" };
         // With int arguments the upper bound is excluded, so the index is 0, 1 or 2, spreading
         // checks across the three sites.
-        return sources[UnityEngine.Random.Range(0, sources.Length)];
+        return Sources[UnityEngine.Random.Range(0, Sources.Length)];
+    }
+
+    /// <summary>
+    /// Picks the site for one attempt: attempt 0 uses the random start and each later attempt the
+    /// next site, wrapping around, so no site is asked twice in one check.
+    /// </summary>
+    private static string GetSource(int start, int tried)
+    {
+        return Sources[(start + tried) % Sources.Length];
     }
 
 }
